In the image map editor, panning works only with the left button, and only when the press lands on empty space. Such a press also empties the selection. Zoomed in until items fill the view, a user has nowhere to grab the map, and moving the view costs them the selection they were working on.

Dragging with the middle button should pan from anywhere, including over items and handles, and leave the selection alone. Left-button behaviour must stay as it is. A middle press during a left drag must not disturb it, and a left press during a middle pan takes over.

Both press and release handling open with the same test: if e.Button is not MouseButtons.Left, return. The middle button therefore does nothing at all today. The only way into Mode.Move on a press is the branch taken when no item was hit and the selection key is up, and that branch calls ClearSelection before it sets the mode. So panning is tied to two conditions that have nothing to do with wanting to see another part of the map: there must be free space under the cursor, and the user must accept losing the selection.

I could loosen the left button instead, for example by keeping the selection when a pan starts on empty space. That would change what a plain click on empty space means, since it is also how a user deselects, and it would still not help when items cover the whole view. A keyboard modifier with the left button is no better, because Ctrl already has a meaning in this handler. The middle button is free, so giving it the pan costs no existing gesture.

Mode.Move already describes what I need, so I do not want a second panning mode. The middle press only has to set the mode and record the press position in _startPoint, and the existing drag handling does the rest. It makes no hit test and never touches the selection, so it behaves the same over an item, over a handle of the active item and over empty space. I put this in a small method of its own, BeginMiddlePan, because the left-button path is long and consists almost entirely of decisions a middle press must skip.

The release side is where a careless version would go wrong. Simply accepting both buttons there would let a middle release end a left-button item drag halfway, and a left release end a middle pan. Remembering which button started the drag solves both: _dragButton starts as Left, each accepted press sets it, and the release handler returns unless e.Button matches it. For somebody who only uses the left button, the comparison is always against Left, exactly as now.

Overlapping presses need a decision each way. If a middle press arrives while any drag is running, BeginMiddlePan returns without changing anything, because replacing an item or handle drag would abandon it before its own release can finish it. If a left press arrives during a middle pan, it takes over: it sets _dragButton to Left and resets the mode to None before deciding what was hit, just as a left press starts afresh now. Little is lost, since the pan has been applied on each mouse move. The later middle release no longer matches and is ignored. This also means a middle release that never arrives cannot lock the user out of the left button.

Take a middle press at client point (200, 150) over an item, followed by a move to (220, 150). With the present lines the press returns at the first test, the mode stays None and the view does not shift. With the new lines the mode becomes Move and _startPoint is (200, 150), so the first move sees a distance of 20 pixels to the right and pans by it, with the selected items still selected.

Now take a left-button item drag during which the user presses and releases the middle button. Today both middle events are dropped. Afterwards the press finds the mode is not None and leaves it alone, and the release compares Middle with a _dragButton of Left and returns, so the item drag continues until the left release. Panning still raises no Touched, which is right because only the view changes.

The constructor keeps its single parameter, so the factory that creates the controller from a ui is unaffected. A test with a fake event source should pin down a middle drag over a selected item moving the view while the selection and item locations stay put, a middle click during a left drag having no effect, and a left press taking over from a middle pan. It remains to be checked that the real event source forwards middle-button events; it probably does, as the handlers already filter by button.

@@ -3,6 +3,7 @@
  * panning, zooming around the cursor, selecting, dragging the selected items and dragging handles
  * of the active item. Apart from resize, the handlers do their work under LockWrite. A private
  * Mode, chosen on mouse down, decides what mouse move and mouse up do until the drag ends. The
+ * middle button always pans, whatever lies under the cursor, and keeps the selection. The
  * first entry of SelectedItems is the active item, and SyncSelection rewrites every item's Status
  * from that list after each selection change. Edits raise Touched, and adding or removing items
  * also raises ItemsCollectionUpdated.
@@ -33,6 +34,11 @@
         /// </summary>
         private HandleType _activeHandleType;
         private Mode _mode = Mode.None;
+        /// <summary>
+        /// The button whose press started the current drag. Only its release ends the drag, so
+        /// letting go of another button in the meantime changes nothing.
+        /// </summary>
+        private MouseButtons _dragButton = MouseButtons.Left;
         /// <summary>
         /// Mouse position in client pixels. Move and ItemMove reset it on every mouse move, so each
         /// event applies only the distance moved since the previous one.
@@ -182,10 +188,11 @@
 
         /// <summary>
         /// Applies the remaining distance since the last mouse move and ends the drag. Panning
-        /// raises no Touched because only the view changed.
+        /// raises no Touched because only the view changed. The release of any button other than
+        /// the one that started the drag is ignored.
         /// </summary>
         private void _ui_MouseUp(object sender, MouseEventArgs e) {
-            if (e.Button != MouseButtons.Left) {
+            if (e.Button != _dragButton) {
                 return;
             }
 
@@ -221,7 +228,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts panning from the given client point without testing what lies there and without
+        /// touching the selection. A drag that is already running is left to its own button.
+        /// </summary>
+        private void BeginMiddlePan(Point clientPoint) {
+            using (LockWrite()) {
+                if (_mode != Mode.None) {
+                    return;
+                }
+
+                _mode = Mode.Move;
+                _dragButton = MouseButtons.Middle;
+                _startPoint = clientPoint;
+            }
+        }
+
+        /// <summary>
+        /// The middle button only pans. A left press always starts afresh, so it also takes over
+        /// from a middle button pan that is still running.
+        /// </summary>
         private void _ui_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Middle) {
+                BeginMiddlePan(e.Location.ToPoint());
+                return;
+            }
+
             if (e.Button != MouseButtons.Left) {
                 return;
             }
@@ -231,6 +263,7 @@
                 var isSelectionKeyDown = Garvanex.Infrastructure.Utililities.Keyboard.IsKeyDown(Keys.LControlKey);
                 var handlePoint = e.Location.ToPoint();
                 var hitPoint = _data.TransformClientPoint(handlePoint);
+                _dragButton = MouseButtons.Left;
                 _mode = Mode.None;
 
                 // check handles for active item
@@ -268,6 +301,8 @@
                             AddRemoveSelection(item);
                         }
                      } else if (!isSelectionKeyDown) {
+                        // Panning with the left button needs empty space and drops the selection;
+                        // BeginMiddlePan does neither.
                         ClearSelection();
                         _mode = Mode.Move;
                     }
